The shop tests follow each trade only along its comfortable middle. Buying is tried with money to spare, never with exactly the price. Selling covers a single weapon at a time, and nothing checks that money and shop stay untouched until the sale is confirmed. Prices are checked at two charisma values, and the search button only after all turns go at once. Please cover these edges, including selling several spare weapons together, and make the sale steps readable enough that further sale cases are easy to write. All existing checks must stay.

The buying test opens a shop with 100 money and ends with 9, so the purchase costs 91. That is a comfortable buy: the player can pay and still has something left. A shop that demanded strictly more money than the price would pass this test just as well as a correct one. The interesting input is the player who holds exactly the price, and nothing in that test touches it.

I make the buying test take the starting money and the expected remainder as parameters. With 100 the remainder is 9, as today, and with 91 it is 0. If the shop compared with a strict greater-than, the first case would still pass, while the second would leave the wealth at 91 and fail. Both the wealth and the money text are compared with the remainder, so the display is held to the same value, including a plain zero.

A separate test for the exact price would work too, but it would repeat the search, selection and comparison before reaching the one line that differs. Two data rows over the same steps say more clearly that only the purse changes. The 100 case keeps every check it has now, which matters because I am sharpening this test and not trading one check for another.

I also want the buying test to say when the money leaves. Today the wealth is read only after the buy button is clicked, so a charge made while selecting or comparing would go unnoticed as long as the total came out right. Reading the wealth just before that click and expecting the starting amount closes the gap. With 91 in the purse it must still be 91 at that point and 0 one click later.

The sale test has the same blind spot. It right-clicks a row, checks that something is on sale and that the total reads 25, then confirms and expects 125. Nothing between the right-click and the confirm looks at the player's money or at the shop. If the payment happened on the right-click and the confirm only moved the item, the final 125 would hide it.

So before the confirm I expect the wealth to be 100 and the shop to show no rows. The shop check leans on something I infer: after the sale the test finds a single row, named spatha, so the shop is probably empty before it. I also check that the sale list starts without items, because otherwise the later positive check on it could be true from the outset and prove nothing.

Next is the number of items. Both sale tests put one weapon on sale, so a total that shows only the latest item, or a confirm that handles only the first, would satisfy them. I add a case with two spares, a spatha and a gladius, next to the equipped weapon. Three rows are offered at first, and one remains once both spares are on sale.

For the amounts in that case, the spatha is worth 25 in the present test, and the equipped weapon also brings the wealth from 100 to 125. The test weapons therefore probably share one scrap value, and I expect a total of 50 and a final wealth of 150. That the gladius has the same value still has to be confirmed by running the case. If the total only kept the last item, it would read 25 and the case would fail at once.

Putting the two spares on sale needs some care. Once a row is put on sale it leaves the offered rows, which the present test shows by counting one row after starting with two. An index into an old array would then point at a stale row. I fetch the offered rows again for each right-click and take the second one both times, so the equipped weapon in first position is never touched.

After the confirm, that case expects the same equipped weapon, an empty stash and both names in the shop. I sort the names before comparing, because the order in which the shop lists sold items is not something this case should decide. A failure will then mean that a weapon is missing or wrong, and not that two rows swapped places.

The test that sells the equipped weapon gains the two checks that the other sale test already has halfway: one row left on offer and a total of 25. It also expects one row in the shop afterwards. At present it looks at the wielded weapon, the stash and the money, so the weapon that was sold could vanish without the test noticing.

These cases would be hard to read if written the present way. Every step in a sale reaches through a field by name and casts the result, sometimes twice within a line, so the total needs three casts to read one text. I give each step a small private method that takes the sales handler or a row: the offered rows, the sale list, the total, putting on sale and confirming. Keeping them in this class seems enough, since they serve its sale tests. They take the component types already used here, so the shared scene needs no change.

For prices, the two present rows are charisma 10 giving 91 and 30 giving 77. The growth starts at 0.5, falls by 0.02 per point and stops at 0.1, and both results fit a base of 70. Charisma 0 should leave the full growth and give 105, which pins the upper end. Charisma 25 would bring the growth to zero without the floor, so 77 there shows that the minimum applies before 30. I stay away from 20, where the reduction lands right on the floor and float rounding could make the case fragile.

Finally, the search test spends five turns in one go and expects the button to be disabled. A button disabled by any spending at all, or one that was never enabled, would pass. I spend four turns, expect one remaining and the button still usable, then spend the last turn and expect it disabled. I also open this shop with two items, because a shop with nothing to find might disable the search for its own reasons, and then the test would not be about turns. The final check itself stays as it is.

@@ -15,10 +15,12 @@
 {
     public class ShopTests
     {
-        [Fact]
-        public void SearchingTheShopAndBuyingAnItemEquipsItForItsInflatedPrice()
-        {
-            var scene = Open(money: 100, charisma: 10, items: 2);
+        [Theory]
+        [InlineData(100, 9)]
+        [InlineData(91, 0)]
+        public void SearchingTheShopAndBuyingAnItemEquipsItForItsInflatedPrice(int money, int left)
+        {
+            var scene = Open(money: money, charisma: 10, items: 2);
 
             Click(scene.BtnSearch);
             var rows = scene.ShopItems.GetComponentsInChildren<ShopItemRow>();
@@ -33,10 +35,11 @@
             var held = scene.Player.Inventory.Weapon.HeldWeapon;
             Assert.StartsWith(held.DisplayName(), ((Text)((ItemDetailsView)comparison.Get("equippedItem")).Get("txtDetails")).text);
 
+            Assert.Equal(money, scene.Player.Money.Wealth);
             Click((Button)scene.Details.Get("btnBuy"));
 
-            Assert.Equal(9, scene.Player.Money.Wealth);
-            Assert.Equal("9", scene.TxtMoney.text);
+            Assert.Equal(left, scene.Player.Money.Wealth);
+            Assert.Equal(left.ToString(), scene.TxtMoney.text);
             Assert.Equal("gladius", scene.Player.Inventory.Weapon.HeldWeapon.ItemId);
             Assert.Contains(held, scene.Player.Inventory.Weapon.Stash.GetItems());
             Assert.Single(scene.ShopItems.GetComponentsInChildren<ShopItemRow>());
@@ -53,22 +56,52 @@
             Click(scene.BtnSell);
             Frames.Step();
             var sales = scene.SaleScreen.GetComponentInChildren<SalesHandler>();
-            var inventoryRows = ((RectTransform)sales.Get("inventoryItemsContainer")).GetComponentsInChildren<SellItemRow>();
-            Assert.Equal(2, inventoryRows.Length);
-
-            RightClick((RightClickButton)inventoryRows[1].Get("rightClickButton"));
-            var onSale = (SellingItemList)sales.Get("sellingItemList");
-            Assert.True(onSale.HasItemsOnSale);
-            Assert.Single(((RectTransform)sales.Get("inventoryItemsContainer")).GetComponentsInChildren<SellItemRow>());
-            Assert.Equal("25", ((Text)((TotalSalePrice)onSale.Get("totalSalePrice")).Get("totalText")).text);
-
-            Click((Button)onSale.Get("btnConfirm"));
+            var offered = OfferedRows(sales);
+            Assert.Equal(2, offered.Length);
+            Assert.False(SaleList(sales).HasItemsOnSale);
+
+            PutOnSale(offered[1]);
+            Assert.True(SaleList(sales).HasItemsOnSale);
+            Assert.Single(OfferedRows(sales));
+            Assert.Equal("25", TotalText(sales));
+            Assert.Equal(100, scene.Player.Money.Wealth);
+            Assert.Empty(scene.ShopItems.GetComponentsInChildren<ShopItemRow>());
+
+            ConfirmSale(sales);
 
             Assert.Equal(125, scene.Player.Money.Wealth);
             Assert.Same(held, inventory.Weapon.HeldWeapon);
             Assert.Empty(inventory.Weapon.Stash.GetItems());
             Assert.True(scene.Shop.HasItems);
-            Assert.Equal("spatha", ((Text)scene.ShopItems.GetComponentsInChildren<ShopItemRow>().Single().Get("txtName")).text);
+            Assert.Equal("spatha", NameText(scene.ShopItems.GetComponentsInChildren<ShopItemRow>().Single()));
+        }
+
+        [Fact]
+        public void SellingEverySpareWeaponPaysForEachAndKeepsTheEquippedOne()
+        {
+            var scene = Open(money: 100);
+            var inventory = scene.Player.Inventory;
+            var held = inventory.Weapon.HeldWeapon;
+            inventory.ToStorage(Items.Weapon("spatha"));
+            inventory.ToStorage(Items.Weapon("gladius"));
+
+            Click(scene.BtnSell);
+            Frames.Step();
+            var sales = scene.SaleScreen.GetComponentInChildren<SalesHandler>();
+            Assert.Equal(3, OfferedRows(sales).Length);
+
+            PutOnSale(OfferedRows(sales)[1]);
+            PutOnSale(OfferedRows(sales)[1]);
+            Assert.Single(OfferedRows(sales));
+            Assert.Equal("50", TotalText(sales));
+
+            ConfirmSale(sales);
+
+            Assert.Equal(150, scene.Player.Money.Wealth);
+            Assert.Same(held, inventory.Weapon.HeldWeapon);
+            Assert.Empty(inventory.Weapon.Stash.GetItems());
+            var names = scene.ShopItems.GetComponentsInChildren<ShopItemRow>().Select(row => NameText(row)).OrderBy(name => name);
+            Assert.Equal(new[] { "gladius", "spatha" }, names);
         }
 
         [Fact]
@@ -83,17 +116,21 @@
             Click(scene.BtnSell);
             Frames.Step();
             var sales = scene.SaleScreen.GetComponentInChildren<SalesHandler>();
-            var equippedRow = ((RectTransform)sales.Get("inventoryItemsContainer")).GetComponentsInChildren<SellItemRow>()[0];
-            RightClick((RightClickButton)equippedRow.Get("rightClickButton"));
-            Click((Button)((SellingItemList)sales.Get("sellingItemList")).Get("btnConfirm"));
-
+            PutOnSale(OfferedRows(sales)[0]);
+            Assert.Single(OfferedRows(sales));
+            Assert.Equal("25", TotalText(sales));
+            ConfirmSale(sales);
+
+            Assert.Single(scene.ShopItems.GetComponentsInChildren<ShopItemRow>());
             Assert.Same(spatha, scene.Player.Inventory.Weapon.HeldWeapon);
             Assert.Empty(scene.Player.Inventory.Weapon.Stash.GetItems());
             Assert.Equal(125, scene.Player.Money.Wealth);
         }
 
         [Theory]
+        [InlineData(0, 105)]
         [InlineData(10, 91)]
+        [InlineData(25, 77)]
         [InlineData(30, 77)]
         public void ShopPricesGrowLessWithCharismaDownToTheMinimum(int charisma, int price)
         {
@@ -140,11 +177,46 @@
         [Fact]
         public void SearchIsDisabledOnceTheLullHasNoTurnsLeft()
         {
-            var scene = Open();
-
-            scene.TurnRunner.SpendTurns(5);
+            var scene = Open(items: 2);
+
+            scene.TurnRunner.SpendTurns(4);
+            Assert.Equal(1, scene.TurnRunner.RemainingTurns);
+            Assert.True(scene.BtnSearch.interactable);
+
+            scene.TurnRunner.SpendTurns(1);
 
             Assert.False(scene.BtnSearch.interactable);
+        }
+
+        private static SellItemRow[] OfferedRows(SalesHandler sales)
+        {
+            return ((RectTransform)sales.Get("inventoryItemsContainer")).GetComponentsInChildren<SellItemRow>();
+        }
+
+        private static SellingItemList SaleList(SalesHandler sales)
+        {
+            return (SellingItemList)sales.Get("sellingItemList");
+        }
+
+        private static string TotalText(SalesHandler sales)
+        {
+            var total = (TotalSalePrice)SaleList(sales).Get("totalSalePrice");
+            return ((Text)total.Get("totalText")).text;
+        }
+
+        private static string NameText(ShopItemRow row)
+        {
+            return ((Text)row.Get("txtName")).text;
+        }
+
+        private static void PutOnSale(SellItemRow row)
+        {
+            RightClick((RightClickButton)row.Get("rightClickButton"));
+        }
+
+        private static void ConfirmSale(SalesHandler sales)
+        {
+            Click((Button)SaleList(sales).Get("btnConfirm"));
         }
     }
 }
